The code that indexes an item and the code that checks a found item against a lookup key each read the indexed property values themselves, and the XOR hash rule is also written twice. Keep one version of each, so indexing and lookup cannot drift apart. Hash codes and lookup results must stay the same.

`BuildHashCode(object o, PropertyInfo[] compoundIndex)` reads each property with `pi.GetValue(o, null)` and XORs the hash codes in its own loop. Its comment says that this is the same rule as in the key-array overload, so the rule exists twice and only a comment ties the two together. `KeyMatches` then has another loop that reads the same kind of property set into an `ArrayList` before comparing it with `compoundKey`. If one of these copies changed alone, an item could be stored under one hash code and looked up under another.

I want one private helper, `GetKeyValues`, that returns the values of a property set as an `object[]`. The property overload can pass that array straight to the key-array overload, and `KeyMatches` can build its list from it. Merging the two `BuildHashCode` overloads is not an option, because both are protected and derived collections may call either. `KeyMatches` still needs an `ArrayList`, since it searches the values with `IndexOf`, so the helper's array is copied into one there.

Take a set of two int properties whose values are 6 and 3. Today the loop takes `hashCode` from 0 to 6 and then to 5. With the helper, the array {6, 3} goes through the key-array overload, and the XOR again gives 5. In `KeyMatches` the list holds 6 and 3 in the same order as before. If the first value is null instead, the helper stores the null as it is, so the list in `KeyMatches` still contains it, and hashing still throws a `NullReferenceException`.

One small difference remains: all getters in the set now run before any value is hashed. With a null first value, the second getter is read before the exception, and if that getter itself throws, its failure surfaces instead. That should not matter for plain properties. `InstanceMaterialCollection` looks items up by `id` and `isRotated`, so a test should find an item by such a two-part key, get nothing for a wrong value, and pin the exception for a null property value.

@@ -94,14 +94,18 @@
         /// <returns></returns>
         protected static int BuildHashCode(object o, PropertyInfo[] compoundIndex)
         {
-            int hashCode = 0;
-            foreach (PropertyInfo pi in compoundIndex)
-            {
-                // Same XOR rule as the key-array overload, so a lookup key must list the same
-                // property values as the index set to match; a null property value throws.
-                hashCode ^= pi.GetValue(o, null).GetHashCode();
-            }
-            return hashCode;
+            // Hashed by the key-array overload, so a lookup key must list the same property
+            // values as the index set to match; a null property value throws.
+            return BuildHashCode(GetKeyValues(o, compoundIndex));
+        }
+
+        // Values that o holds for the given properties, in the order the properties are listed.
+        private static object[] GetKeyValues(object o, PropertyInfo[] properties)
+        {
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+                values[i] = properties[i].GetValue(o, null);
+            return values;
         }
 
         #region Serialization
@@ -193,9 +197,7 @@
             {
                 if (pi.Length != compoundKey.Length)
                     continue;
-                ArrayList values = new ArrayList();
-                foreach (PropertyInfo p in pi)
-                    values.Add(p.GetValue(o, null));
+                ArrayList values = new ArrayList(GetKeyValues(o, pi));
                 foreach (object key in compoundKey)
                 {
                     int at = values.IndexOf(key);
